Skill shots that chase a moving target do not fly convincingly. Whenever the target moves, the whole path is redrawn from the caster, so a shot that is nearly there is dragged sideways with the target and points along the line from the caster instead of where it is heading.

A shot should fly on from where it is, turn its nose towards the target at a limited rate instead of snapping, and still land on the target at the same moment as now. Once landed, it should stay on the target and keep the bearing it arrived with. Shots at a fixed spot must look exactly as they do today, and fade and lifetime must not change.

Apply currently places the shot with a single interpolation: it takes the fixed start, adds the height offset to the target's current position to get the end, and lerps between the two by the clamped fraction of the flight. Nothing remembers where the shot was on the previous frame. For an end point that never moves this is a clean straight line, and I have no quarrel with it.

The trouble starts when the end moves. Since the whole line is rebuilt every frame, any movement of the target is passed on to the shot in proportion to how far along it is. Early in the flight that is barely noticeable, but near the end the shot takes over almost all of the target's movement. It behaves like a bead on a rod held between caster and target, not like something flying through the air.

The bearing has the same root. The direction handed to RanLoopingEffect.LookAtDir is end minus start, so the nose follows the line from the caster whatever the shot is really doing. When the shot is being dragged sideways it still points outward from the caster. After landing this carries on: Apply keeps running until visualLife, so an effect already sitting on a walking target goes on swinging round to match the caster's line.

Take a flight of 1 s from (0,0,0) to a target at (0,0,10) with no height offset. At age 0.8 the shot is at (0,0,8). Suppose that by the next frame, at age 0.9, the target is at (5,0,10). The present lines give a lerp of 0.9 towards the new end, which is (4.5,0,9): a sideways jump of 4.5 units in one frame, with the nose along (5,0,10), about 27 degrees off the original line.

What I want is for the path already flown to count. I treat the flight as a chain of straight legs. A leg has a start point, an end point and the age at which it began. While the aim point holds still the leg stands; when it moves, a new leg begins at the shot's last position and last age, and covers what is left of the distance in what is left of the flight time.

In the same example the new leg runs from (0,0,8) at age 0.8 to (5,0,10), with 0.2 s left. At age 0.9 half of that has passed, so the shot is at (2.5,0,9), and at age 1.0 it is on (5,0,10). It still covers ground quickly, because the target moved 5 units late in the flight, but it gets there by flying. The leg's bearing is (5,0,2), about 68 degrees off, which is where the shot is actually going.

The obvious alternative is a constant speed pursuit, moving the shot a fixed distance towards the target each frame. I reject it because the landing moment would then depend on how the target runs, and lifeTime is both the flight time and the floor for visualLife. A target running away could outlast the effect. Callers probably also time their hits by the duration they pass. Spreading the remaining distance over the remaining time keeps the landing where it is.

I also prefer legs to a plain per-frame step, even though the two agree for a moving target. With a fixed aim point, a step would accumulate rounding and recompute the bearing from an ever shorter vector. A single leg that is never replaced evaluates the same lerp from the same start by the same fraction as today. That matters because CombatController and RemotePlayer both fire with a null target, and RanSkillEffects is the caller that passes a real one.

The bearing needs some care of its own. Close to landing, a small sidestep by the target can change the leg's direction a great deal, and a target running at the shot can even end up behind it. Following that exactly would make the nose snap. So I keep a heading and rotate it towards the leg's bearing at no more than 720 degrees per second. In the example, 0.1 s allows 72 degrees, so the 68 degree turn just fits in one frame; at a shorter frame it would spread over several.

The limit affects only the nose, never the position, so it cannot make the shot miss. The first usable bearing is taken whole, otherwise a shot would leave the caster still turning. Legs whose squared length is not above 0.0001 give no bearing and leave the heading alone, the same threshold that guards the rotation today. If a shot begins practically on its aim point the heading stays zero and the root is not rotated, which matches the present condition.

Once the shot has landed, it is simply put on the aim point each frame, so it still travels with a walking target until visualLife. The heading is not updated any more, but it is still written to the transform every frame. I do that deliberately: if a component on the root turns it as well, stopping the write at landing could let that rotation show where it does not today. The mirroring of the root scale stays in the same step, driven by the same call.

Timing edges come out well. A leg can only begin while the last placed age is below lifeTime, so the divisor, lifeTime minus the leg's starting age, is always above zero. A long frame that leaps past the end of the flight gives a fraction above 1, which is clamped, and the shot lands on the target's current position. With a zero frame time nothing advances: a new leg begins at fraction 0 and the allowed turn is zero. A destroyed target still leaves its last seen position as the aim.

The fade must not follow the legs, or the colour would start over whenever the target moved. It therefore keeps using the age over the whole lifeTime, clamped as now, and moves into its own method that is skipped for effects that colour themselves. Apply now takes the age in seconds instead of a fraction, so Update passes age directly, and the notes about the 0.05 s floor and about the fraction passing 1 have to be reworded to match.

A play mode test should pin a few things. A shot with a null target should be at the plain lerp between start and end at any age, with an unchanging rotation. A shot whose target sidesteps late should go no further in the next frame than its share of the remaining distance, and should be on the target once lifeTime has passed. After landing, moving the target should move the shot but not turn it. A target destroyed in flight should leave the shot landing at the last position seen.

@@ -8,6 +8,10 @@
     /// One travelling skill projectile: an instance of an effect prefab that is moved from the
     /// caster to the target, tinted and faded unless it colours itself, and destroyed once the
     /// longer of its flight and its effect's own life has passed.
+    ///
+    /// The flight is a chain of straight legs. A fixed aim point needs only one; whenever the aim
+    /// point moves, a new leg begins where the shot is and spreads the distance left over the
+    /// flight time left, so a shot at a moving target curves after it and still lands on time.
     /// </summary>
     public sealed class RanProjectile : MonoBehaviour
     {
@@ -17,15 +21,30 @@
         static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
         static readonly int ColorId = Shader.PropertyToID("_Color");
 
+        // Squared length a leg must exceed to give a bearing (1 cm); shorter ones are noise.
+        const float MinBearingSqr = 0.0001f;
+
+        // How fast the nose may swing round after a moving target, in degrees per second.
+        const float MaxTurnRate = 720f;
+
         // Prefabs already described, so each is logged once.
         static readonly HashSet<string> described = new HashSet<string>(StringComparer.Ordinal);
 
-        Vector3 start;
+        // The leg being flown: where it began, the aim point it ends at, and the age it began at.
+        Vector3 legStart;
+        Vector3 legEnd;
+        float legStartAge;
+        // Where the shot was last placed, and the direction its nose points in. The heading is
+        // zero until a leg long enough to aim along has been seen.
+        Vector3 position;
+        Vector3 heading;
+
         Transform target;
         Vector3 lastKnownTarget;
         float lifeTime;
         float visualLife;                 // how long it DRAWS: the travel, or the effect's own life, whichever is longer
         float age;
+        float flownAge;                   // the age at which position was last worked out
         float targetHeightOffset;
         bool selfColoured;
 
@@ -41,6 +60,12 @@
         /// </summary>
         MaterialPropertyBlock block;
 
+        /// <summary>
+        /// Spawns a shot at <paramref name="from"/> that lands after <paramref name="lifeTime"/>
+        /// seconds. With a target it follows that target and lands on it however it moves; without
+        /// one, it flies straight to <paramref name="fallbackTarget"/>. The height offset is added
+        /// to the aim point in both cases.
+        /// </summary>
         public static RanProjectile Fire(GameObject prefab, Vector3 from, Transform target,
             Vector3 fallbackTarget, float lifeTime, float targetHeightOffset, Color colorStart, Color colorEnd)
         {
@@ -52,10 +77,13 @@
             go.transform.position = from;
 
             var projectile = go.AddComponent<RanProjectile>();
-            projectile.start = from;
+            // An empty leg at the muzzle; Apply(0) replaces it with the first real one.
+            projectile.position = from;
+            projectile.legStart = from;
+            projectile.legEnd = from;
             projectile.target = target;
             projectile.lastKnownTarget = fallbackTarget;
-            // A floor of 0.05 s keeps age / lifeTime finite in Update.
+            // A floor of 0.05 s keeps the divisions by the flight time finite in Apply and Fly.
             projectile.lifeTime = Mathf.Max(0.05f, lifeTime);
             projectile.targetHeightOffset = targetHeightOffset;
             projectile.colorStart = colorStart;
@@ -151,27 +179,82 @@
                 return;
             }
 
-            // t goes past 1 once the flight ends, and Apply clamps it, so the object holds at the
-            // target in colorEnd until visualLife. E.g. a 0.5 s flight with 1.2 s visualLife
+            // The age goes past lifeTime once the flight ends, and Apply then holds the object at
+            // the target in colorEnd until visualLife. E.g. a 0.5 s flight with 1.2 s visualLife
             // arrives at 0.5 s and is destroyed at 1.2 s.
-            Apply(age / lifeTime);
-        }
-
-        void Apply(float t)
+            Apply(age);
+        }
+
+        /// <summary>
+        /// Shows the shot as it is at the given age in seconds: moved, turned and, unless it
+        /// colours itself, tinted.
+        /// </summary>
+        void Apply(float flightAge)
+        {
+            var end = AimPoint();
+            if (flownAge < lifeTime)
+                Fly(end, flightAge);
+            else
+                position = end;     // landed: it stays on the target and keeps its heading
+            flownAge = flightAge;
+
+            // Written every frame, also after landing, so nothing else gets to turn the root.
+            Face();
+            transform.position = position;
+
+            // The fade runs over the whole flight, not over the current leg.
+            if (!selfColoured) Tint(Mathf.Clamp01(flightAge / lifeTime));
+        }
+
+        Vector3 AimPoint()
         {
             // Once the target is destroyed, the last position seen is kept as the end point.
             if (target != null) lastKnownTarget = target.position;
-
-            // The end is recomputed every frame, so the flight follows a moving target while the
-            // start stays fixed.
-            var end = lastKnownTarget + Vector3.up * targetHeightOffset;
-            var position = Vector3.Lerp(start, end, Mathf.Clamp01(t));
-            var direction = end - start;
-
+            return lastKnownTarget + Vector3.up * targetHeightOffset;
+        }
+
+        /// <summary>
+        /// Moves the shot along its leg, starting a new one from the last position if the aim
+        /// point has moved. Only called while the last placement was still in flight.
+        /// </summary>
+        void Fly(Vector3 end, float flightAge)
+        {
+            if (end != legEnd)
+            {
+                legStart = position;
+                legEnd = end;
+                legStartAge = flownAge;
+            }
+
+            // legStartAge is always below lifeTime here, so the divisor is above zero. Every leg
+            // ends at lifeTime, which keeps the landing on time however often the target moves.
+            var t = Mathf.Clamp01((flightAge - legStartAge) / (lifeTime - legStartAge));
+            position = Vector3.Lerp(legStart, legEnd, t);
+            Turn(legEnd - legStart, flightAge - flownAge);
+        }
+
+        /// <summary>
+        /// Swings the heading towards the leg's bearing. Close to the target a small sidestep can
+        /// change the bearing a lot, so the turn is limited; the position is not affected.
+        /// </summary>
+        void Turn(Vector3 bearing, float elapsed)
+        {
+            if (bearing.sqrMagnitude <= MinBearingSqr) return;
+
+            // The first bearing is taken whole, so the shot leaves the caster already aimed.
+            if (heading == Vector3.zero)
+                heading = bearing;
+            else if (heading != bearing)
+                heading = Vector3.RotateTowards(heading, bearing,
+                    MaxTurnRate * Mathf.Deg2Rad * elapsed, float.MaxValue);
+        }
+
+        void Face()
+        {
             // One bearing call, shared with the looping effect; it also says whether the root must be mirrored.
-            if (direction.sqrMagnitude > 0.0001f)
-            {
-                var rotation = RanLoopingEffect.LookAtDir(direction, out var preserveMirror);
+            if (heading.sqrMagnitude > MinBearingSqr)
+            {
+                var rotation = RanLoopingEffect.LookAtDir(heading, out var preserveMirror);
                 transform.rotation = rotation;
 
                 var flipScale = transform.localScale;
@@ -182,12 +265,12 @@
                 if (preserveMirror != flipScale.x < 0f)
                     transform.localScale = preserveMirror ? new Vector3(-flipAbs, -flipAbs, -flipAbs) : new Vector3(flipAbs, flipAbs, flipAbs);
             }
-
-            transform.position = position;
-
-            if (selfColoured) return;
-
-            var fade = Color.Lerp(colorStart, colorEnd, Mathf.Clamp01(t));
+        }
+
+        /// <summary>Tints every addressable renderer for the given fraction (0 to 1) of the flight.</summary>
+        void Tint(float t)
+        {
+            var fade = Color.Lerp(colorStart, colorEnd, t);
             for (var i = 0; i < renderers.Length; i++)
             {
                 var slot = colorSlot[i];
